In the stored snapshot selection dialog, a long comment is cut off at the bottom of the comment box with no sign that there is more. Comments whose lines end in a bare line feed run together. Users should be able to read the whole comment, line by line, before choosing a snapshot.

The comment box is a multiline, read-only TextBox of 472 by 104 pixels, and nothing in its setup gives it scroll bars. Whatever falls below the visible height is hidden without a cue, and only someone who enters the box, by mouse or keyboard, and moves down through the text finds it. The selection handler also assigns psComment to the box exactly as it is stored. The Windows edit control breaks a line only at a carriage return followed by a line feed, so a bare line feed gives no new line.

Snapshots are made with the text of a comment box, which normally carries the full pair. Whether the pair survives storage depends on how the views are saved, which still has to be checked. XML reading, for example, turns the pair into a bare line feed. I therefore handle this where the text is displayed, which works for views that already exist and leaves the stored comment alone. Filling the box through its Lines property would also work, but I would have to split the text first, which is no simpler. For the overflow I choose a permanent vertical scroll bar. Showing it only when needed means measuring the wrapped text on every selection, too much for a small dialog.

Take "Valve stuck\nBattery low". At present it reaches the box unchanged and appears as one run of text; afterwards it becomes "Valve stuck\r\nBattery low" and takes two lines. A comment that already reads "Valve stuck\r\nBattery low" must not get doubled breaks. So I first reduce every pair to a line feed, then any lone carriage return, and only then expand line feeds to pairs, which gives that text back as it was.

A view without a comment needs care: assigning null to Text simply shows an empty box, while calling Replace on null throws, so null has to become an empty string. The scroll bar takes a little width, so long lines wrap slightly earlier, and it shows disabled beside short comments. A test should pin the conversion for paired, bare, mixed and null input, and check that psComment itself is unchanged after a selection.

@@ -102,6 +102,7 @@
 			this.edtComment.Multiline = true;
 			this.edtComment.Name = "edtComment";
 			this.edtComment.ReadOnly = true;
+			this.edtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.edtComment.Size = new System.Drawing.Size(472, 104);
 			this.edtComment.TabIndex = 3;
 			this.edtComment.Text = "";
@@ -222,9 +223,24 @@
 			// box.
 			btnOK.Enabled = cmbSelectView.SelectedIndex != -1;
 			if(cmbSelectView.SelectedItem != null)
-				edtComment.Text = ((CDiagnosticView)cmbSelectView.SelectedItem).psComment;
+				edtComment.Text = msGetDisplayComment(((CDiagnosticView)cmbSelectView.SelectedItem).psComment);
 			else
 				edtComment.Text = "";
 		}
+
+		/// <summary>
+		/// Returns the comment with every line break written as CR LF, the only form at which a
+		/// multiline text box starts a new line.
+		/// </summary>
+		private static string msGetDisplayComment(string sComment)
+		{
+			// A view without a comment shows an empty box.
+			if(sComment == null) return "";
+
+			// Reduce all breaks to LF first, so that existing CR LF pairs are not doubled.
+			string lsComment = sComment.Replace("\r\n", "\n");
+			lsComment = lsComment.Replace("\r", "\n");
+			return lsComment.Replace("\n", "\r\n");
+		}
 	}
 }
